The stream works out which byte order mark a file starts with, but a caller can only skip the mark. It cannot learn which encoding the mark announced, so it has to guess a charset, and UTF-16 or UTF-32 text comes out garbled.

Please let callers ask for the charset through GetCharsetName, giving a default for streams without a mark. Also let them obtain, through CreateReader, a reader that starts after the mark and decodes accordingly, with the same kind of default. Existing use of the constructor, SkipBom and the read methods must behave as it does today.

The constructor already does the hard part. It compares the leading bytes with the known patterns and records one of six results in byteOrderMark, from Utf32Le through to None. That field is private, and in SkipBom it serves only to supply the number of bytes to skip. The knowledge of which encoding the mark stands for never leaves the object in a usable form, although that is the main thing a byte order mark tells a reader of text.

The effect shows in the one caller I know of: FileReaderUtil wraps the result of SkipBom in an InputStreamReader with a fixed "UTF-8". That is right for a UTF-8 file and for plain text without a mark. For a file whose mark says UTF-16 it removes the mark, which is the only evidence of the encoding, and then decodes the rest with the wrong charset. The caller has no better choice, because the stream gives it nothing to choose by.

Take a stream that begins FF FE 3C 00. The first test needs array[2] to be 0, and here it is 3C, so the result is Utf16Le. Today SkipBom moves past the two mark bytes, and a UTF-8 reader turns the remaining 3C 00 into a less-than sign followed by a NUL character. With the new members, GetCharsetName("UTF-8") answers "UTF-16LE", and CreateReader("UTF-8") yields just the less-than sign from the same two bytes. A stream that begins 3C 3F matches no pattern, so the mark is None, the default "UTF-8" is used, and the text reads the same as it does now.

I want the charset name settled in the same branches that settle the mark. The obvious alternative is to compare byteOrderMark with each constant later, inside the accessor. That would repeat the five-way choice in a second place and would lean on how ByteOrderMark compares for equality, which I would have to check first. Returning the ByteOrderMark itself is another option, but then every caller would need its own mapping to a charset name. Putting both assignments side by side keeps the pair from drifting apart, and null in the last branch plainly means that no mark was found.

The names carry an explicit byte order, "UTF-16LE" rather than "UTF-16". Once the mark is gone, plain "UTF-16" would fall back to big-endian and misread little-endian content. The other side of this is that the explicit UTF-16 charsets treat a leading mark as an ordinary character, so the mark has to be skipped before decoding. That is why I prefer to offer CreateReader as well as the name: it ties the skip and the charset together, and a caller cannot get one without the other.

CreateReader goes through SkipBom and does not skip by itself. The bomSkipped guard then covers both routes, so a caller that has already called SkipBom loses no content when it asks for a reader afterwards. What the guard cannot cover is a caller that has read bytes before the mark was skipped, since the skip would then eat content. The same is true of SkipBom now, and the documentation comment should say that nothing may be read first.

The default is passed in by the caller and not fixed in this class, because the stream has no ground for an opinion when there is no mark. Passing null to GetCharsetName gives null back in that case, which doubles as a way to ask whether a mark was present. An unsupported charset name surfaces as the usual exception from InputStreamReader, and that is an IOException, so the declared throws entry covers it. The UTF-32 names are probably available in the runtime, but that deserves a check.

Tests should pin each of the five marks to its name and the default for a stream with no mark. They should also decode a short text after a UTF-16 mark in both byte orders, and call SkipBom before CreateReader to show that no content disappears. The header comment needs to mention both new members.

@@ -2,8 +2,10 @@
  * Wraps an input stream so that a leading byte order mark can be detected and optionally skipped.
  * The constructor reads up to four bytes, matches them against the ByteOrderMark patterns, and
  * pushes them all back, so the stream still begins at its first byte. A caller that wants the
- * content without the mark calls SkipBom once before reading. Every other read, skip, mark and
- * close call goes straight to the pushback stream.
+ * content without the mark calls SkipBom once before reading. GetCharsetName tells which charset
+ * the mark stands for, and CreateReader returns a reader that starts after the mark and decodes
+ * in that charset. Every other read, skip, mark and close call goes straight to the pushback
+ * stream.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
 		private ByteOrderMark byteOrderMark;
 		
 		/// <summary>
+		/// Name of the charset the detected mark stands for, or null when there is no mark.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string charsetName;
+		
+		/// <summary>
 		/// Guards SkipBom so the mark is skipped at most once per stream.
 		/// </summary>
 		private bool bomSkipped;
@@ -48,26 +56,32 @@
 			if (count == 4 && array[0] == 255 && array[1] == 254 && array[2] == 0 && array[3] == 0)
 			{
 				byteOrderMark = ByteOrderMark.Utf32Le;
+				charsetName = "UTF-32LE";
 			}
 			else if (count == 4 && array[0] == 0 && array[1] == 0 && array[2] == 254 && array[3] == 255)
 			{
 				byteOrderMark = ByteOrderMark.Utf32Be;
+				charsetName = "UTF-32BE";
 			}
 			else if (count >= 3 && count <= 4 && array[0] == 239 && array[1] == 187 && array[2] == 191)
 			{
 				byteOrderMark = ByteOrderMark.Utf8;
+				charsetName = "UTF-8";
 			}
 			else if (count >= 2 && count <= 4 && array[0] == 255 && array[1] == 254)
 			{
 				byteOrderMark = ByteOrderMark.Utf16Le;
+				charsetName = "UTF-16LE";
 			}
 			else if (count >= 2 && count <= 4 && array[0] == 254 && array[1] == 255)
 			{
 				byteOrderMark = ByteOrderMark.Utf16Be;
+				charsetName = "UTF-16BE";
 			}
 			else
 			{
 				byteOrderMark = ByteOrderMark.None;
+				charsetName = null;
 			}
 			// When the stream is empty, read returns -1, so nothing is unread and the mark is
 			// None.
@@ -94,6 +108,31 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the name of the charset the detected mark stands for, or defaultCharsetName
+		/// when the stream has no mark.
+		/// </summary>
+		public string GetCharsetName(string defaultCharsetName)
+		{
+			return charsetName ?? defaultCharsetName;
+		}
+		
+		/// <summary>
+		/// Skips the mark, unless SkipBom has done so already, and returns a reader that decodes
+		/// the content in the charset of the mark, or in defaultCharsetName when there is none.
+		/// Nothing may have been read from the stream before the mark is skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+			{
+				"java.io.IOException"
+			})]
+		public java.io.InputStreamReader CreateReader(string defaultCharsetName)
+		{
+			// The charset names fix the byte order, so the mark itself must not reach the decoder.
+			return new java.io.InputStreamReader(SkipBom(), GetCharsetName(defaultCharsetName));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
 			{
